The achievements page of the collection panel is only correct at the moment the panel is built. Once a reward is claimed, its row keeps its place among the unclaimed ones, and the "owned/total" figure never moves again, even if an achievement is earned or becomes listed while the lobby is open. Players should see unclaimed rewards first, then claimed ones, then locked ones, with a matching total and a row for every listed achievement. This should hold right after a claim and whenever the page is shown. Badges, the ordering rule and the tutorial flow should stay as they are.

The achievements page takes its content from achievementItemStateDict, but it reads that dictionary for its rows and its total in one loop inside the building of the panel. That loop counts owned and listed items, notes whether any reward is unclaimed, adds a row per listed item through addNewAchievementItem, and writes the "own/all" text into m_completeItemNumShow. Everything it produces is a snapshot of the states at that moment.

The order of the rows is a snapshot too. addNewAchievementItem puts the state into the object name, so a row with state 0 starts with "0", a claimed one with "1" and a locked one with "2". The comment there spells out the intent: unclaimed before taken, locked last. The name is written when the row is created and nothing in that method revisits it, so the rule holds only until the first state changes.

The moment at which it visibly breaks is the claim. afterRewardGet is handed to every row and runs after a reward is taken, yet all it does is call checkIsAnyNewItem, which by its comment is about badges. The badge follows the new state, while the row beneath it keeps a name that says its reward is still waiting.

An example makes it concrete. Take idx 2 and idx 5 at state 0 and idx 9 at state -1. The rows are named "0achievementItem_0002", "0achievementItem_0005" and "2completeItem_0009", and the label reads "2/3". The player claims idx 2 and its state becomes 1. Under the present lines the name stays "0achievementItem_0002", so the claimed row still sorts ahead of idx 5, which is the one left to claim. With the new lines the row becomes "1achievementItem_0002" and the order is 5, 2, 9. The label stays "2/3", correctly, because a claimed item was already counted as owned.

The label goes wrong in a different case. Suppose idx 9 is earned while the lobby is open and moves from -1 to 0. Today the text remains "2/3", since nothing in the loop runs again. After the change the next showing of the page gives "3/3", and the row is named "0achievementItem_0009", so it joins the claimable ones. Similarly, if an idx 12 rises from -2 to -1, today it has no row at all; afterwards it gets one and the total grows by one. Whether states really change in the lobby depends on code elsewhere, but each row is stored in itemInfo.itemAttach, which suggests that something outside updates rows while they are alive.

The shape I settle on is to lift that loop into updateAchievementItems, which can run any number of times. For each listed item it looks for an existing row; if there is one it renames it, otherwise it calls addNewAchievementItem as before. It recounts from zero, rewrites the label and returns whether a reward is unclaimed, which is precisely what the building code needs for its badge branch. On the first run there are no rows, so it does what the old loop does, in the same order.

To find rows I keep a dictionary from achievement idx to the row object, created next to the other lists at the top of initChildObject. I consider using itemInfo.itemAttach instead, as it already points at the row. The trouble is that the info objects probably belong to the player data and can outlive this panel, so a second build could find an attachment to a row that has since been destroyed. A dictionary owned by the panel starts empty with each build and cannot carry that over.

Another route is to destroy every row after a claim and fill the grid again. It is shorter, but it would destroy the very row whose click is being handled, and anything the lobby holds from a row, such as what it receives from getFirstCompleteItem, would go dead. Renaming keeps each object alive and changes only its place in the sort.

The naming rule moves into getAchievementItemObjName so that creation and refresh share it. The two formats are unchanged, character for character, so a row created with a given state has the same name as now. addNewAchievementItem stays public with the same signature. It records the row by assignment to the key, so a repeated call for the same idx does not throw; the latest row simply becomes the one that is tracked.

Layout stays out of updateAchievementItems. A small refreshAchievementPage runs the update and then calls Reposition on the grid, and it is used only where the page is, or has just become, visible. There are three such places: after a claim, when the second tab is picked, and when runEntry reopens the panel with m_curPage at 1. In the latter two I call it after the page is activated, because a UIGrid may skip inactive children depending on its settings. Building the panel does not reposition from here; the first layout is probably done at start-up already.

The tutorial needs some care. Picking the second tab in teach mode moves the lobby to TEACH_STEP_10, and I know that mainLobby takes the reward icon of the first row through getFirstCompleteItem. I therefore refresh before that step is set, so the rows are settled by the time the lobby points at one. Renaming changes what the grid sorts by and not the order of the children under the transform, so a lookup by child position should still give the same row; that is worth one check in the tutorial itself.

I deliberately do not push the state into the completeItem of an existing row. On a claim the row is in the middle of its own handling, and writing to it from inside the callback could disturb what it is showing. Its look is probably kept current through itemAttach, so the refresh limits itself to what the panel owns: which rows exist, how they sort, and the total. The badge keeps its present rule, recomputed by checkIsAnyNewItem after a claim as today.

Two assumptions should be confirmed in the scene. The grid has to be set to sort by name for the renaming to have any effect; the existing digit prefixes only make sense if it is. And the row that was just claimed now moves away as soon as afterRewardGet runs, so if the claim plays an effect at the row's position, someone should look at how that reads.

A test should pin the sequence rather than single values. Build with states 0, 0 and -1 and expect the three names and "2/3"; claim the first and expect its name to begin with "1", the label to stay and the number of rows to remain three. Then raise the locked one to 0, pick the tab, and expect "3/3" without a new row. Finally raise a -2 item to -1 and expect exactly one extra row, still one after the page is shown a second time.

@@ -62,6 +62,13 @@
 
     //集合大頭照的編號
     private List<int> m_collectbuildingNumList;
+
+    /// <summary>
+    /// The achievement rows in the grid by achievement idx, so a refresh can rename a row instead
+    /// of adding it again.
+    /// </summary>
+    private Dictionary<int, GameObject> m_achievementItemObjs;
+
     //scaleObjList
     private List<Transform> m_scaleObjList;
 
@@ -74,6 +81,7 @@
     {
         m_scaleObjList = new List<Transform>();
         m_collectbuildingNumList = new List<int>();
+        m_achievementItemObjs = new Dictionary<int, GameObject>();
 
         m_uiBuildingDetailWg = GameObject.Find("Lobby_UI").transform.FindChild("UIBuildingDetailWg").gameObject;
         m_uiBuildingDetailWg.GetComponent<buildingDetailWg>().initWg();
@@ -186,28 +194,7 @@
             PlayerPrefs.DeleteKey("achievementItemIdxInGame");
         }
 
-        bool isAnyNewGetItem = false;
-        int ownCount = 0;
-        int allCount = 0;
-        // A state of -2 or lower is not listed. -1 is listed but not owned, 0 is owned with the
-        // reward unclaimed, and 1 is owned. For example, states 1, 0, -1, -2 give the label "2/3"
-        // and switch on the achievements badge.
-        foreach (KeyValuePair<int, achievementItemInfo> items in globalObject.Instance.plInfo.achievementItemStateDict)
-        {
-            if (items.Value.state > -2)
-            {
-                if (items.Value.state > -1)
-                    ownCount++;
-
-                if (items.Value.state == 0)
-                    isAnyNewGetItem = true;
-
-                addNewAchievementItem(items.Value);
-                allCount++;
-            }
-        }
-
-        m_completeItemNumShow.text = ownCount.ToString() + "/" + allCount.ToString();
+        bool isAnyNewGetItem = updateAchievementItems();
 
         if (isAnyNewGetItem)
         {
@@ -291,12 +278,13 @@
     }
 
     /// <summary>
-    /// Handed to every achievement item and called after a reward is taken, so the badges follow
-    /// the new states.
+    /// Handed to every achievement item and called after a reward is taken, so the badges, the
+    /// row order and the statistics label follow the new states.
     /// </summary>
     void afterRewardGet()
     {
         checkIsAnyNewItem();
+        refreshAchievementPage();
     }
 
     void addtoScaleObjList(GameObject go)
@@ -331,19 +319,74 @@
 
         itemObj.GetComponent<completeItem>().afterRewardGet = afterRewardGet;
 
+        itemObj.name = getAchievementItemObjName(itemInfo);
+        m_achievementItemObjs[itemInfo.idx] = itemObj;
+        itemInfo.itemAttach = itemObj.GetComponent<completeItem>();
+
+        NGUITools.SetActive(itemObj, true);
+    }
+
+    /// <summary>
+    /// The name starts with a digit for ordering by name. State 0 with idx 7 gives
+    /// "0achievementItem_0007", state 1 gives "1achievementItem_0007" and -1 gives
+    /// "2completeItem_0007". So unclaimed rewards come before taken ones, and locked items come
+    /// last.
+    /// </summary>
+    private string getAchievementItemObjName(achievementItemInfo itemInfo)
+    {
         //排序. 0在前面，之後是idx號小的先
         if (itemInfo.state > -1)
-            itemObj.name = string.Format("{0:0}achievementItem_{1:0000}", itemInfo.state, itemInfo.idx);
-        else
-            itemObj.name = string.Format("2completeItem_{0:0000}", itemInfo.idx);
-
-        // The name set above starts with a digit for ordering by name. State 0 with idx 7 gives
-        // "0achievementItem_0007", state 1 gives "1achievementItem_0007" and -1 gives
-        // "2completeItem_0007". So unclaimed rewards come before taken ones, and locked items come
-        // last.
-        itemInfo.itemAttach = itemObj.GetComponent<completeItem>();
-
-        NGUITools.SetActive(itemObj, true);
+            return string.Format("{0:0}achievementItem_{1:0000}", itemInfo.state, itemInfo.idx);
+
+        return string.Format("2completeItem_{0:0000}", itemInfo.idx);
+    }
+
+    /// <summary>
+    /// Brings the rows and the statistics label in line with the state dictionary. Listed items
+    /// without a row get one, and existing rows are renamed for their current state. Returns true
+    /// if any reward is unclaimed. The grid is not laid out here.
+    /// </summary>
+    private bool updateAchievementItems()
+    {
+        bool isAnyNewGetItem = false;
+        int ownCount = 0;
+        int allCount = 0;
+        // A state of -2 or lower is not listed. -1 is listed but not owned, 0 is owned with the
+        // reward unclaimed, and 1 is owned. For example, states 1, 0, -1, -2 give the label "2/3"
+        // and the result true.
+        foreach (KeyValuePair<int, achievementItemInfo> items in globalObject.Instance.plInfo.achievementItemStateDict)
+        {
+            achievementItemInfo itemInfo = items.Value;
+            if (itemInfo.state <= -2)
+                continue;
+
+            if (itemInfo.state > -1)
+                ownCount++;
+
+            if (itemInfo.state == 0)
+                isAnyNewGetItem = true;
+
+            GameObject itemObj;
+            if (m_achievementItemObjs.TryGetValue(itemInfo.idx, out itemObj))
+                itemObj.name = getAchievementItemObjName(itemInfo);
+            else
+                addNewAchievementItem(itemInfo);
+
+            allCount++;
+        }
+
+        m_completeItemNumShow.text = ownCount.ToString() + "/" + allCount.ToString();
+
+        return isAnyNewGetItem;
+    }
+
+    /// <summary>
+    /// Updates the achievement rows and lays the grid out again. Call it while page 2 is active.
+    /// </summary>
+    private void refreshAchievementPage()
+    {
+        updateAchievementItems();
+        m_achievementItemlistViewGrid.GetComponent<UIGrid>().Reposition();
     }
 
     /// <summary>
@@ -372,6 +415,9 @@
             NGUITools.SetActive(m_page1, false);
             NGUITools.SetActive(m_page3, false);
             NGUITools.SetActive(m_page2, true);
+
+            // Settles the rows before the tutorial step below can point at one of them.
+            refreshAchievementPage();
 
             // In the tutorial, opening the achievements page moves the lobby to TEACH_STEP_10.
             if (globalObject.isTeachMode)
@@ -462,7 +508,10 @@
             if (m_curPage == 0)
                 NGUITools.SetActive(m_page1, true);
             else if (m_curPage == 1)
+            {
                 NGUITools.SetActive(m_page2, true);
+                refreshAchievementPage();
+            }
             else if (m_curPage == 2)
                 NGUITools.SetActive(m_page3, true);
             m_subStep++;
